The problem report's system snapshot works out which operating system it is running on twice: once for the family name and again for the readable version. The two sets of checks have to agree, but nothing keeps them together, so a later change to one can leave a report that contradicts itself. The snapshot code is also hard to read, with a nested conditional inside an argument list and long fully qualified names. Make the operating system decision in one place and make the code easy to follow. Every value in the report must stay exactly as it is today on macOS, Windows and Linux.

ForThisApp builds the whole snapshot in a single expression. Its second argument is a nested conditional that asks IsMacOS, then the architecture, then IsWindows, and falls through to "Linux". Its third argument calls DescribeSystemVersion, which asks IsMacOS and IsWindows again in the same order and has its own Linux fall-through. These are two halves of one answer, and they agree today only because both ladders happen to be written the same way.

The second difficulty is the spelling. The runtime, culture and reflection types are all written with global::System in front, which pushes the conditional far to the right and hides its structure. The prefix is probably there because the record has a member called System, which would capture a plain System.Runtime path inside the type. Using directives at the top of the file avoid that, because RuntimeInformation, Architecture and CultureInfo are then simple names and never go through System. System.Reflection is already imported, so the attribute needs nothing new.

I want one private method that returns the family name and the version as a named tuple, with one branch per system. Extracting only the family conditional into its own helper would make the argument list shorter but leave two ladders to keep in step. An enum for the family would also be more than this needs, since the only consumer is ForThisApp and it wants two strings. Because the method now answers for both values, DescribeSystemVersion is no longer an accurate name, so it becomes DescribeSystem. It is private, so the rename does not reach other files.

The architecture is also read twice, once to choose between the two Mac labels and once for the platform line. I read it once into a local, pass it to DescribeSystem and reuse it for the platform text. That turns ForThisApp into a block body with three locals and a plain return. The order of the record's arguments stays the same, and so does the filter that drops empty platform parts. I also keep the null-forgiving mark on the informational version, since what a missing attribute should give is a separate question.

Two inputs show that the results hold. On an Arm64 Mac whose reported version is 15.5.0, the present lines give "macOS (Apple Silicon)" from the conditional and "macOS 15.5.0" from the version method; the new macOS branch returns exactly that pair, and the platform line still begins with "arm64". On Windows with version 10.0.22631, the present lines give "Windows" and "Windows 11 (10.0.22631)", because 22631 is at least 22000. The new Windows branch returns the same two strings, with the build comparison untouched.

The edges are in the fall-throughs. A Mac with any architecture other than Arm64 is labelled "macOS (Intel)" now and still will be. Anything that is neither macOS nor Windows is called "Linux" in both ladders, and the last return keeps that, with LinuxName tried first and the kernel version used when it gives null. The desktop app passes the result of ForThisApp straight into ReportProblemViewModel, and since its signature and return type do not change, that call is unaffected. The opening comment names DescribeSystemVersion and the comment above the method speaks only of versions, so both have to be reworded.

A test can only see the system it runs on, so it should pin the relationship between the values. On Windows, System should equal "Windows" and SystemVersion should start with "Windows 10 (" or "Windows 11 (". On macOS, System should be one of the two Mac labels, matching the reported architecture, and SystemVersion should start with "macOS ". On every system, Platform should begin with the lower-case architecture and should not end in a separator when the UI culture name is empty.

@@ -1,13 +1,15 @@
 /*
  * Builds a snapshot of the running app and machine: informational version, OS family (macOS split
  * by CPU architecture), a readable OS version, a platform line of architecture, runtime and UI
- * culture, plus home folder and user name. ForThisApp calls DescribeSystemVersion, which on Linux
- * tries LinuxName before a kernel-version fallback.
+ * culture, plus home folder and user name. ForThisApp calls DescribeSystem for the OS family and
+ * version together; on Linux that tries LinuxName before a kernel-version fallback.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace TorleVan.ViewModels;
 
@@ -18,29 +20,34 @@
     /// Empty platform parts are dropped before joining, so an empty culture name yields "x64 ·
     /// runtime" with no trailing separator.
     /// </summary>
-    public static ReportSystem ForThisApp() => new(
-        typeof(ReportSystem).Assembly.GetCustomAttribute<global::System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion!,
-        OperatingSystem.IsMacOS() ? global::System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == global::System.Runtime.InteropServices.Architecture.Arm64 ? "macOS (Apple Silicon)" : "macOS (Intel)"
-        : OperatingSystem.IsWindows() ? "Windows" : "Linux",
-        DescribeSystemVersion(),
-        string.Join(" · ", new[]
-        {
-            global::System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
-            global::System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,
-            global::System.Globalization.CultureInfo.CurrentUICulture.Name,
-        }.Where(part => part.Length > 0)),
-        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-        Environment.UserName);
+    public static ReportSystem ForThisApp()
+    {
+        var architecture = RuntimeInformation.OSArchitecture;
+        var (system, systemVersion) = DescribeSystem(architecture);
+        return new(
+            typeof(ReportSystem).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion!,
+            system,
+            systemVersion,
+            string.Join(" · ", new[]
+            {
+                architecture.ToString().ToLowerInvariant(),
+                RuntimeInformation.FrameworkDescription,
+                CultureInfo.CurrentUICulture.Name,
+            }.Where(part => part.Length > 0)),
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            Environment.UserName);
+    }
 
-    /// "macOS 15.5" / "Windows 11 (10.0.22631)" / a PRETTY_NAME or kernel version on Linux.
-    private static string DescribeSystemVersion()
+    /// The OS family, and with it the readable version: "macOS 15.5" / "Windows 11 (10.0.22631)" /
+    /// a PRETTY_NAME or kernel version on Linux.
+    private static (string Name, string Version) DescribeSystem(Architecture architecture)
     {
         var v = Environment.OSVersion.Version;
-        if (OperatingSystem.IsMacOS()) return $"macOS {v}";
+        if (OperatingSystem.IsMacOS()) return (architecture == Architecture.Arm64 ? "macOS (Apple Silicon)" : "macOS (Intel)", $"macOS {v}");
         // Builds of 22000 or higher are labelled 11, so 10.0.22631 gives "Windows 11
         // (10.0.22631)".
-        if (OperatingSystem.IsWindows()) return $"Windows {(v.Build >= 22000 ? "11" : "10")} ({v})";
-        return LinuxName() ?? $"Linux {v}";
+        if (OperatingSystem.IsWindows()) return ("Windows", $"Windows {(v.Build >= 22000 ? "11" : "10")} ({v})");
+        return ("Linux", LinuxName() ?? $"Linux {v}");
     }
 
     private static string? LinuxName()
